When an MSTest run fails, the team advisor text often does not say why. If MSTest stops before it starts executing tests, none of its output appears. If it does run, the text is cut off after the first lines, so a long list of passed tests can hide the failed ones and the closing totals.

The advisor should show which tests failed, their error messages and the totals, without passed tests, and stay as short as today. Runs may ask MSTest for error messages, so logs may grow. If execution never starts, show what MSTest printed.

The advisor text is the first thing a developer reads when a run is rejected, so it has to answer one question: what went wrong. GetProblemText builds it from a run-failed header, a slice of the tool output and the open-log hint. The header and the hint are fine. The slice is the weak part, because it is chosen purely by position and takes no account of what the lines say.

Today the method splits the output on line breaks, drops empty entries, and walks forward until a line equals "Starting execution..." regardless of case. It then copies from the next index while the index stays below MAX_ADVISOR_MESSAGE_LINES plus currentPos. With the constant at 25, that is at most 24 lines. Two separate failures follow from this.

The first is the missing marker. If no line matches, currentPos ends equal to messageLines.Length, and the copy loop starts one past that, so it copies nothing. Suppose MSTest prints four lines, two of banner, one saying a container file is not found and one pointing at its help. currentPos ends at 4, the loop begins at 5, and the reader gets a header, an empty middle and the hint. This is exactly the case where the output is short and every line of it matters.

The second is crowding. Suppose the marker sits at index 3 and is followed by two heading lines, thirty passed tests, one failed test and ten closing lines. The present loop copies indexes 4 to 27, which are the two headings and twenty-two passed tests. The failed test and the totals never appear, although they are the whole reason for the message.

Raising the limit is the obvious small fix, but it only moves the point where the same thing happens, and it makes a text that should be a glance into a second log. Taking only the end of the output would keep the totals but lose failed tests listed early. I prefer to choose lines by what they say first, and to shorten only if the remainder is still too long.

So the work splits into two steps. One picks the lines that can explain a failure: everything after the marker, or the whole output when the marker is absent, minus the lines of passed tests. The other applies the limit. GetProblemText keeps its role of joining the header, the middle and the hint, and the format string that does so stays untouched, as does the header-only answer for null output.

For the passed lines I match an unindented "Passed" followed by two spaces, on the understanding that MSTest pads the outcome column of its results table. The two spaces are deliberate. A line of prose such as "Passed value was null" has only one and is kept, and an indented total like "  Passed  1" does not begin with the prefix, so it survives as well. If some version lays the table out differently, nothing is filtered and the text is merely longer before the limit applies, which is a mild way to be wrong.

For the limit I set the constant to 24, so that it states the real maximum instead of one more than it. When more than 24 lines remain, the text keeps the first 13, a line holding "...", and the last 10. Ten is meant to cover the block of totals MSTest prints at the end, and thirteen is simply what the limit leaves after the mark. I use a bare "..." because the other fixed wording here comes from FilesystemUIResources, and an English phrase in the middle would escape translation.

Naming a failed test still leaves the question of why it failed. MSTest prints a test's error message on the console only when asked, through its /detail:errormessage switch, so GetArguments should ask for it. I append it after the metadata switch and before the results file switch, with a leading space like the others. If the configured arguments already contain it in any letter case, I leave it out, so nobody who set it by hand sees it twice. Other /detail properties a user has configured stay where they are and work alongside it. The alternative would be to read the messages from the results file, but that brings in XML parsing and a dependence on the file having been written, which is least certain in the runs that go wrong early.

With the new rules, the four-line example shows all four lines. The crowded example has 43 lines after the marker. Removing the thirty passed ones leaves 13, or 14 once the failed test has a one-line message beneath it, and all of them fit without shortening. The failed test, its message and the totals now sit together.

A harder case is forty failed tests with one message line each. Two headings, eighty lines of tests and ten closing lines make 92. The text shows the headings, five failed tests with their messages, the name of a sixth, the "..." line and the last ten lines. Cutting between a name and its message is slightly untidy, but I don't think grouping lines per test is worth it, since messages can run over several lines and the hint already points to the full log.

Some edges keep today's result. Empty output yields no lines, so the middle stays empty. A marker that is the very last line also gives an empty middle, because there is nothing after it. Exactly 24 remaining lines are shown whole and 25 trigger the shortening. A localised MSTest that prints a different start line now falls into the no-marker path and shows its output, shortened if needed, where before it showed nothing.

The provider's initialisation registers DefaultInstance with the tool factory, and that needs no change, as neither method's signature moves. What does change from outside is the extra switch on the command line and whatever additional text MSTest writes because of it. I should still check that nothing else probably compares the argument string literally. The comments that describe the old indexes and the argument example have to follow the new behaviour too.

Tests should pin the four-line output without a marker, the crowded run where the failed test must appear and no passed test may, and the boundary at 24 and 25 remaining lines, including the first thirteen, the mark and the last ten. An indented "  Passed  1" total must survive. For the arguments, a run configured with "/testcontainer:T.dll" should gain the switch once, and one configured with "/DETAIL:ErrorMessage" should not gain a second copy.

@@ -1,11 +1,14 @@
 /*
  * Supplies the MSTest-specific parts of a unit test run to AbstractUnitTestTool: tool id and
  * config data, command-line arguments, the results file path and the failure text for the advisor.
+ * The failure text leaves out passed tests and shortens long output in the middle, so that failed
+ * tests and the closing totals stay in view.
  * GetArguments picks a new temporary .trx path on each call and stores it in testResultsFile,
  * which GetOutPutFileName then returns, so the results path is known only after the arguments have
  * been built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -25,13 +28,38 @@
         private const string TOOL_NAME = "Microsoft MSTest";
         private const string TOOL_CMD = "mstest.exe";
 
+        /// <summary>
+        /// Makes MSTest print the error message of each failed test below its name.
+        /// </summary>
+        private const string ERROR_DETAIL_SWITCH = "/detail:errormessage";
+
+        /// <summary>
+        /// Output line that MSTest prints just before the test results.
+        /// </summary>
+        private const string EXECUTION_STARTED_LINE = "Starting execution...";
+
+        /// <summary>
+        /// Start of the result line of a passed test. The two spaces belong to the column padding
+        /// and keep ordinary sentences from matching.
+        /// </summary>
+        private const string PASSED_TEST_PREFIX = "Passed  ";
+
         private const string MSTEST_PROBLEM_ID = "mstest_run_failed_error";
 
         /// <summary>
-        /// GetProblemText copies at most 24 output lines after the start marker, at indexes
-        /// currentPos+1 to currentPos+24.
-        /// </summary>
-        private const int MAX_ADVISOR_MESSAGE_LINES = 25;
+        /// GetProblemText shows at most this many lines of output, the omission mark included.
+        /// </summary>
+        private const int MAX_ADVISOR_MESSAGE_LINES = 24;
+
+        /// <summary>
+        /// Lines kept from the end of output that is too long, meant to cover the closing totals.
+        /// </summary>
+        private const int ADVISOR_MESSAGE_TAIL_LINES = 10;
+
+        /// <summary>
+        /// Stands where output lines were left out to meet the limit.
+        /// </summary>
+        private const string OMITTED_LINES_MARK = "...";
 
         /// <summary>
         /// Only instance; the constructor is private and empty.
@@ -57,8 +85,8 @@
 
         /// <summary>
         /// Example: configured "/testcontainer:T.dll" with metadata file M gives
-        /// "/testcontainer:T.dll /testmetadata:"M" /resultsfile:"&lt;temp&gt;.trx""; every added
-        /// switch starts with a space.
+        /// "/testcontainer:T.dll /testmetadata:"M" /detail:errormessage
+        /// /resultsfile:"&lt;temp&gt;.trx""; every added switch starts with a space.
         /// </summary>
         protected override string GetArguments(AbstractUnitTestToolConfigData configData)
         {
@@ -69,7 +97,7 @@
 
             StringBuilder arg = new StringBuilder();
 
-            //Two arguments to be passed tfs and trx
+            //Three arguments to be passed tfs, error detail and trx
 
             if (!String.IsNullOrEmpty(argument))
             {
@@ -79,6 +107,12 @@
             if (!String.IsNullOrEmpty(testFilePath))
             {
                 arg.Append(String.Format(" /testmetadata:\"{0}\"", testFilePath));
+            }
+
+            // The advisor text needs the error messages; skip the switch if it is configured already.
+            if (argument == null || argument.IndexOf(ERROR_DETAIL_SWITCH, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                arg.Append(" " + ERROR_DETAIL_SWITCH);
             }
 
             // Called before the results switch is appended because it sets testResultsFile; each
@@ -121,6 +155,10 @@
             return MSTEST_PROBLEM_ID;
         }
 
+        /// <summary>
+        /// Joins the run-failed header, the output lines that explain the failure and the open-log
+        /// hint.
+        /// </summary>
         protected override string GetProblemText(AbstractUnitTestToolConfigData configData, string outputBuffer)
         {
             if (outputBuffer != null)
@@ -128,22 +166,9 @@
                 StringBuilder errorMessage = new StringBuilder();
                 string[] messageLines = outputBuffer.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-                //Find the first occurence of the string "Starting Execution".
-                int currentPos = 0;
-                // If the marker is absent, currentPos ends at messageLines.Length, the copy loop
-                // runs zero times, and the message holds only the header and the open-log hint.
-                for (currentPos = 0; currentPos < messageLines.Length; currentPos++)
+                foreach (string line in ShortenForAdvisor(GetFailureLines(messageLines)))
                 {
-                    if ("Starting execution...".Equals(messageLines[currentPos], StringComparison.OrdinalIgnoreCase))
-                    {
-                        break;
-                    }
-                }
-
-                for (int index = currentPos + 1; (index < messageLines.Length && index < (MAX_ADVISOR_MESSAGE_LINES + currentPos)); index++)
-                {
-                    errorMessage.AppendLine(messageLines[index]);
-
+                    errorMessage.AppendLine(line);
                 }
 
                 return (string.Format("{0} \n {1} \n {2}", string.Format(FilesystemUIResources.UnitTestRunFailedErrorMessage, configData.ToolName), errorMessage, FilesystemUIResources.OpenLogFileMsg));
@@ -161,6 +186,53 @@
 
         #region MSTest specific methods
 
+
+        /// <summary>
+        /// Returns the lines after the start marker, without those of passed tests. If the marker
+        /// is absent, MSTest stopped before running tests and the whole output is considered.
+        /// </summary>
+        private static List<string> GetFailureLines(string[] messageLines)
+        {
+            int firstPos = 0;
+            for (int index = 0; index < messageLines.Length; index++)
+            {
+                if (EXECUTION_STARTED_LINE.Equals(messageLines[index], StringComparison.OrdinalIgnoreCase))
+                {
+                    firstPos = index + 1;
+                    break;
+                }
+            }
+
+            List<string> failureLines = new List<string>();
+            for (int index = firstPos; index < messageLines.Length; index++)
+            {
+                if (!messageLines[index].StartsWith(PASSED_TEST_PREFIX, StringComparison.Ordinal))
+                {
+                    failureLines.Add(messageLines[index]);
+                }
+            }
+
+            return failureLines;
+        }
+
+        /// <summary>
+        /// Cuts lines out of the middle when there are more than MAX_ADVISOR_MESSAGE_LINES.
+        /// </summary>
+        private static List<string> ShortenForAdvisor(List<string> lines)
+        {
+            if (lines.Count <= MAX_ADVISOR_MESSAGE_LINES)
+            {
+                return lines;
+            }
+
+            // One line of the limit goes to the omission mark.
+            int headCount = MAX_ADVISOR_MESSAGE_LINES - ADVISOR_MESSAGE_TAIL_LINES - 1;
+            List<string> shortened = lines.GetRange(0, headCount);
+            shortened.Add(OMITTED_LINES_MARK);
+            shortened.AddRange(lines.GetRange(lines.Count - ADVISOR_MESSAGE_TAIL_LINES, ADVISOR_MESSAGE_TAIL_LINES));
+
+            return shortened;
+        }
 
         private void CreateTestResultsFile()
         {
